A notification only gives its creation time, so any screen that wants to say how long ago it arrived must do the arithmetic itself, including missing times and clocks that disagree. Let a notification report its age at a given moment: unknown without a creation time, never negative.

The creation time is available only as a DateTime?, and nothing beside it says how old the notification is. Notifications are handed out as an ordered collection of NotificationInfo, so the likely consumer is a list that shows an elapsed time per row. Each such consumer has to subtract, decide what a missing creation time means, and decide what to do when the sender's clock runs ahead of the local one. Those decisions belong next to the value they concern.

I add Age(DateTime now), which returns a TimeSpan?. Reading the clock inside the method would make for a shorter call, but it would force a choice between local and universal time that nothing here settles, since DateTime subtraction ignores Kind. Taking the moment as an argument leaves that choice with the caller, gives every row in a list the same reference point, and makes the result repeatable. The comment states that the argument has to be on the same clock basis as the stored value. I also don't store the age: it would be stale as soon as it was written. That makes Age the one member without a key or a writer, so the header comment, which describes every value as a keyed pair, needs a sentence about it.

With a creation time of 10:00 and a moment of 10:05 on the same day, a caller today gets 10:00 and must work out the rest; Age gives five minutes. With a creation time of 10:02 and a moment of 10:00, plain subtraction gives minus two minutes, while Age gives zero. Without a creation time the lifted subtraction yields null, the comparison with zero is false, and null comes back, so "unknown" stays distinct from "just now".

A test should pin down those three cases, plus equal times giving zero. Existing callers are unaffected, because the current reader and writer keep their signatures. One thing to check is which Kind the stored times carry, so that the first caller passes a matching moment.

@@ -3,6 +3,7 @@
  * key and is exposed as an overloaded pair: a no-argument reader, and a one-argument writer that
  * returns the same instance so writes can be chained. CreatedDateTime and EntityId are read as
  * nullable values. Id and Type are read with fixed defaults so they come back as plain values.
+ * Age is the exception: it has no key and no writer, and is worked out from CreatedDateTime.
  */
 using System;
 using alnevan.galnelio.property;
@@ -11,6 +12,22 @@
 {
   public class NotificationInfo : Propertied
   {
+    #region Age
+
+    public TimeSpan? Age(DateTime now)
+    {
+      // Subtraction ignores DateTime.Kind, so now must be on the same clock basis (UTC or local) as
+      // CreatedDateTime. Without a CreatedDateTime the result is null.
+      TimeSpan? age = now - CreatedDateTime();
+
+      // A creation time ahead of now means the clocks disagree; report that as brand new.
+      return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    #endregion Age
+
+
+
     #region CreatedDateTime
 
     public DateTime? CreatedDateTime()
